The compose window barely checks recipients. New mail and forwards only require To not to be blank, so a field holding only separators such as ", ;" passes. A typo such as "bob" with no domain, in To, Cc or Bcc, goes to the server unchecked, or into the offline outbox where it can only fail later. Nothing points out an address typed twice across the three fields either. For new mail and forwards, the window should flag malformed and repeated addresses as the user types. It should refuse to send while any address is malformed, and naming the bad entries.

Today SendAsync checks recipients in one way only. For DraftType.New and DraftType.Forward it rejects the send when string.IsNullOrWhiteSpace(To) is true, and for replies it checks nothing. Cc and Bcc are never looked at. A To value of ", ;" is not whitespace, so it passes and the raw string goes to _api.SendAsync. If the machine is offline, QueueToOutboxAsync stores the same string in the outbox. The outbox drain probably replays it later, fails there, and by then the compose window is long closed. The user gets no early feedback at the point where the typo could still be fixed.

The view model already has a model for live feedback. AttachmentWarning is recomputed on every change to the attachment list, and SendAsync has a hard limit that matches it. Recipients should work the same way. A new observable RecipientWarning is updated whenever To, Cc or Bcc changes. SendAsync gets a blocking check that uses the same parsing. The toolkit's generated partial hooks OnToChanged, OnCcChanged and OnBccChanged are the obvious place to trigger the recompute, just as OnSelectedMailboxChanged already drives the signature load. Each hook re-checks all three fields, because a duplicate spans fields: removing an address from Cc has to clear a duplicate reported against To.

Parsing needs care. Splitting naively on commas breaks a display name like "Doe, Jane" <jane@example.com> into two bogus entries. So I walk the field one character at a time and treat commas, semicolons and line breaks as separators only outside double quotes and angle brackets. Each entry is trimmed, and empty entries are dropped. An unbalanced quote keeps the rest of the field as one entry, which then fails validation and is shown to the user. That is the right outcome for a malformed field. Sending stays conservative: the strings handed to the API and the outbox are exactly what the user typed, so nothing about the stored OutboxItem or the send protocol changes.

For validation I rely on System.Net.Mail.MailAddress.TryCreate from the standard library rather than a hand-rolled regex. It accepts the display-name forms people paste from other clients and rejects "bob" or "jane@". I considered also requiring a dot in the host, which would catch "jane@example". But it would also block intranet or test addresses that may work for some users today, and a send block is a hard stop. So I keep to what MailAddress accepts.

Duplicates are compared on the parsed bare address, lower-cased. Strictly, the local part of an address can be case-sensitive, but this comparison only feeds a warning and never blocks a send, so a false positive costs nothing but a hint. Each duplicate is listed once, however many times it repeats.

The three results are gathered in one pass over To, Cc and Bcc: the invalid entries, the duplicate addresses, and how many entries To holds. I keep them together in a small private record so that the live warning and SendAsync share one computation and cannot drift apart. The To count replaces the old IsNullOrWhiteSpace test in SendAsync. It counts entries whether or not they are valid, so "bob" still passes the presence check and is then caught by the invalid-address check. That check gives the more useful message.

Messages can grow long if someone pastes a broken list, so a helper names at most MaxListedAddresses items (three) and summarises the rest as "and N more". The warning can hold two sentences, "Not a valid address: …." and "Listed more than once: …."; when neither applies it is null, matching how AttachmentWarning clears.

Which modes to check needs thought. The live warning and the new send checks apply only to DraftType.New, which the main window also uses for reopened drafts, and to DraftType.Forward. For Reply and ReplyAll, InitAsync fills To from the original sender and normally sets ShowRecipients false. A warning there would point at a field the user cannot see or edit, and SendAsync's existing rule of not checking To for replies should stay. For those modes UpdateRecipientWarning sets null and SendAsync skips recipient parsing entirely. So the null-forgiving access to the check result is safe, because it sits behind the mode test that created it.

The order of checks in SendAsync becomes: mailbox, then recipient presence for New and Forward (with the original two messages unchanged), then malformed addresses, then total attachment size. Busy is still set only after all of them pass. Because the checks run before the try block, the offline fallback can no longer queue a message with a malformed address. That is the behaviour the task asks for, and the SendAsync summary and the header comment both need a sentence saying so.

Timing during construction needs checking. _mode is assigned before InitAsync starts, and the partial hooks only fire through the generated setters, which InitAsync calls for drafts and replies. The field initialisers for to, cc and bcc assign the backing fields directly and do not trigger the hooks. So the first warning appears when a draft's saved addresses are loaded, which is also when the user should see it.

Two worked examples. In New mode with To set to ", ;", the present code passes the whitespace test and sends. With the new lines, SplitRecipients returns no entries, ToCount is 0, and Error becomes "Add at least one recipient." In New mode with To set to "jane@example.com, bob" and Cc set to "Jane@Example.com", the present code sends as is. With the new lines, RecipientWarning reads "Not a valid address: bob. Listed more than once: jane@example.com." and SendAsync refuses with "Check the recipients — not a valid address: bob." Once "bob" is fixed, the duplicate warning stays but the send goes through.

Tests should pin the splitter on a quoted display name containing a comma, on mixed separators with empty entries, and on an unbalanced quote. For the warning they should cover: the three-item cap with the "and N more" tail, a duplicate differing only in case across To and Cc, a Reply-mode instance whose RecipientWarning stays null even with a malformed To, and the new SendAsync refusals happening before Busy is ever set.

SaveDraftAsync is deliberately untouched. A draft is where half-typed addresses belong, and blocking autosave on them would lose work.

@@ -5,6 +5,8 @@
  * SeedBody. The view passes editor HTML in through Body and SaveDraftAsync, and listens to
  * SeedBody, RequestInsertHtml and Sent. Sending goes through the API, falls back to a local outbox
  * when offline, and attachments are checked against two size thresholds on every change.
+ * For new mail and forwards the recipient fields are checked on every change for malformed and
+ * repeated addresses; malformed ones block sending, repeated ones only warn.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -21,6 +23,8 @@
     {
         private const long WarnBytes = 20 * 1024 * 1024;  // 20 MB — warn
         private const long MaxBytes = 50 * 1024 * 1024;   // 50 MB — block
+        // How many problem addresses a recipient message names before summarising the rest.
+        private const int MaxListedAddresses = 3;
 
         /// <summary>
         /// The services are resolved from the app-wide container when the object is built, so
@@ -55,6 +59,12 @@
         [ObservableProperty] private bool busy;
         [ObservableProperty] private string? error;
         [ObservableProperty] private string? attachmentWarning;
+        /// <summary>
+        /// Live note about the recipient fields for New and Forward: entries that are not valid
+        /// addresses, and addresses listed more than once across To, Cc and Bcc. Null when there
+        /// is nothing to report, and always null for replies.
+        /// </summary>
+        [ObservableProperty] private string? recipientWarning;
         [ObservableProperty] private CachedSignature? selectedSignature;
         [ObservableProperty] private string contextLine = "";
         [ObservableProperty] private bool canChangeFrom;
@@ -232,6 +242,14 @@
         /// seeds the body, because of _bodySeeded.
         /// </summary>
         partial void OnSelectedMailboxChanged(CachedMailbox? value) => _ = LoadSignaturesAsync();
+
+        /// <summary>
+        /// Any change to a recipient field re-checks all three, so removing an address from Cc
+        /// can clear a duplicate that was reported against To.
+        /// </summary>
+        partial void OnToChanged(string value) => UpdateRecipientWarning();
+        partial void OnCcChanged(string value) => UpdateRecipientWarning();
+        partial void OnBccChanged(string value) => UpdateRecipientWarning();
 
         /// <summary>
         /// SelectedMailbox is set before any draft or reply fields, so the signature load and body
@@ -375,6 +393,81 @@
             : System.Text.RegularExpressions.Regex.Replace(html, "<[^>]+>", "").Trim();
 
         /// <summary>
+        /// Splits a recipient field on commas, semicolons and line breaks, except inside double
+        /// quotes or angle brackets, so "Doe, Jane" &lt;jane@example.com&gt; stays one entry.
+        /// Entries are trimmed and empty ones dropped. Example: "a@x.com; ,b@y.com" gives
+        /// "a@x.com" and "b@y.com". An unbalanced quote keeps the rest of the field as one entry.
+        /// </summary>
+        private static List<string> SplitRecipients(string? field)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(field)) return entries;
+
+            var current = new System.Text.StringBuilder();
+            var inQuotes = false;
+            var inAngle = false;
+
+            void Flush()
+            {
+                var entry = current.ToString().Trim();
+                if (entry.Length > 0) entries.Add(entry);
+                current.Clear();
+            }
+
+            foreach (var ch in field)
+            {
+                if (ch == '"' && !inAngle) inQuotes = !inQuotes;
+                else if (ch == '<' && !inQuotes) inAngle = true;
+                else if (ch == '>' && !inQuotes) inAngle = false;
+                else if (!inQuotes && !inAngle && (ch is ',' or ';' or '\r' or '\n'))
+                {
+                    Flush();
+                    continue;
+                }
+                current.Append(ch);
+            }
+            Flush();
+            return entries;
+        }
+
+        /// <summary>
+        /// An entry is valid when MailAddress accepts it, with or without a display name. The
+        /// bare address comes back lower-cased, which is only used to spot repeats.
+        /// </summary>
+        private static bool TryParseRecipient(string entry, out string address)
+        {
+            address = "";
+            if (!System.Net.Mail.MailAddress.TryCreate(entry, out var parsed)) return false;
+            address = parsed.Address.ToLowerInvariant();
+            return true;
+        }
+
+        /// <summary>
+        /// Result of reading the three recipient fields: entries that are not valid addresses,
+        /// addresses that appear more than once (each listed once), and how many entries To holds,
+        /// valid or not.
+        /// </summary>
+        private sealed record RecipientCheck(List<string> Invalid, List<string> Duplicates, int ToCount);
+
+        private RecipientCheck CheckRecipients()
+        {
+            var invalid = new List<string>();
+            var duplicates = new List<string>();
+            var seen = new HashSet<string>();
+            var toCount = 0;
+            foreach (var (field, isTo) in new[] { (To, true), (Cc, false), (Bcc, false) })
+            {
+                foreach (var entry in SplitRecipients(field))
+                {
+                    if (isTo) toCount++;
+                    if (!TryParseRecipient(entry, out var address)) { invalid.Add(entry); continue; }
+                    if (!seen.Add(address) && !duplicates.Contains(address)) duplicates.Add(address);
+                }
+            }
+            return new RecipientCheck(invalid, duplicates, toCount);
+        }
+
+        /// <summary>
         /// Paths that do not exist, or that exactly match a path already listed, are skipped. Each
         /// file's size is read once here and is not refreshed later.
         /// </summary>
@@ -409,21 +502,55 @@
         }
 
         /// <summary>
+        /// Only New (which also covers reopened drafts) and Forward are checked: replies keep the
+        /// recipients InitAsync filled in and normally hide the fields, so a warning there could
+        /// not be acted on.
+        /// </summary>
+        private void UpdateRecipientWarning()
+        {
+            if (_mode is not (DraftType.New or DraftType.Forward)) { RecipientWarning = null; return; }
+            var check = CheckRecipients();
+            var parts = new List<string>();
+            if (check.Invalid.Count > 0) parts.Add($"Not a valid address: {DescribeList(check.Invalid)}.");
+            if (check.Duplicates.Count > 0) parts.Add($"Listed more than once: {DescribeList(check.Duplicates)}.");
+            RecipientWarning = parts.Count > 0 ? string.Join(" ", parts) : null;
+        }
+
+        /// <summary>
+        /// Names up to MaxListedAddresses items and summarises the rest. Example: five items
+        /// "a", "b", "c", "d", "e" give "a, b, c and 2 more".
+        /// </summary>
+        private static string DescribeList(List<string> items) =>
+            items.Count <= MaxListedAddresses
+                ? string.Join(", ", items)
+                : string.Join(", ", items.Take(MaxListedAddresses)) + $" and {items.Count - MaxListedAddresses} more";
+
+        /// <summary>
         /// Checks run in order: mailbox, then a recipient for New and Forward (Reply and ReplyAll
-        /// are not checked for To), then total size. Busy is set only once they pass, and true
-        /// means the window can close.
+        /// are not checked for To), then malformed addresses in To, Cc or Bcc for New and Forward,
+        /// then total size. Repeated addresses only warn. Busy is set only once the checks pass,
+        /// so nothing malformed reaches the API or the offline outbox, and true means the window
+        /// can close.
         /// </summary>
         public async Task<bool> SendAsync()
         {
             var mailboxId = SelectedMailbox?.Id ?? 0;
             if (mailboxId == 0) { Error = "No mailbox selected."; return false; }
-            if (_mode == DraftType.New && string.IsNullOrWhiteSpace(To))
+            // New mail and forwards are read entry by entry, so a To field holding only
+            // separators such as ", ;" counts as empty.
+            var recipients = _mode is DraftType.New or DraftType.Forward ? CheckRecipients() : null;
+            if (_mode == DraftType.New && recipients!.ToCount == 0)
             {
                 Error = "Add at least one recipient."; return false;
             }
-            if (_mode == DraftType.Forward && string.IsNullOrWhiteSpace(To))
+            if (_mode == DraftType.Forward && recipients!.ToCount == 0)
             {
                 Error = "Add a recipient to forward to."; return false;
+            }
+            if (recipients is not null && recipients.Invalid.Count > 0)
+            {
+                Error = $"Check the recipients — not a valid address: {DescribeList(recipients.Invalid)}.";
+                return false;
             }
             if (Attachments.Sum(a => a.Size) > MaxBytes)
             {
